The backtest panel mixes up runs. When the run button is clicked again while an earlier strategy is still working, lines from the earlier one keep landing in the freshly cleared box. Worse, a strategy that closes can fetch and print the stored results of a different run. Nobody can trust what the box shows after the second click.

The box should only show backtest output from the most recent run, and a closing run should only ever look up its own results. If a run closes without having produced any result, the box should say so.

The panel treats a backtest as if there could only ever be one. The id and time of the latest back result live in two fields on the panel, `_strategyId` and `_resultTime`, and every strategy started from the panel writes to the same pair. The click handler clears `tb_Result`, creates another strategy and subscribes the same four handlers, while the comment beside it already admits that strategies from earlier clicks keep their own subscriptions. Nothing in the handlers asks which strategy an event came from.

That gives two separate faults. The first is visible clutter: log, start and back-result events from an older strategy are appended to the box after it has been cleared for a newer one, and no line says which run it belongs to. The second is quieter and worse, because the close handler queries with whatever the two fields hold at that moment, so it can print a full set of results that belongs to another run.

Take a sequential case. Run A delivers a back result with id "a" and time 100, then closes. I click again, and run B closes before delivering anything. Today the fields still hold "a" and 100, so B's close handler queries A's results and, if `ErrorCode` is 0, prints them under B. With state kept per run, B has no result of its own, so no query is sent and the box gets one line saying that this backtest produced none.

Now an overlapping case. B reports "b" with 200, then A, still working, reports "a" with 150, then B closes. Today the query goes out for "a" and 150, because the last writer wins. With separate state, A's report changes only A, and B's query uses "b" and 200. A's own lines, meanwhile, do not reach the box at all, since B is the most recent run.

The cause is ownership, so the remedy is to give each click an object that owns its result id and time. I introduce a small private nested class, `BackTestRun`, create one per click, and bind the four event handlers to it through lambdas that capture it. The handlers then receive the run instead of `sender`, which none of them used anyway. The panel itself only remembers which run is current.

One alternative is to reset the two fields at the start of each click. That cures the sequential case, but not the overlapping one, where A can still overwrite the fields after the reset. Another is to compare `sStrategyId` against the id of the newest strategy. That works for back results, but the log and start handlers only get a `StrategyLogModel`, and I would have to check whether that carries a strategy id. Capturing the run in the subscription needs no such assumption.

Unsubscribing the old strategy on a new click is also tempting. It would not be enough on its own, because an event that has already fired may have queued its text on the dispatcher, and a results query may already be under way. Both would still write to the box later. A check at the moment of writing covers those cases as well as ordinary late events.

So the check belongs in `printLog`, inside the dispatched action, right before the text is appended. Both the click handler and that action run on the UI thread, which means `_currentRun` is set and compared on one thread and needs no lock. If A queues a line and the click for B is handled first, the action finds that A is no longer current and drops it.

Moving the dispatch into `printLog` also settles an inconsistency. The log, start and back-result handlers each wrap their call in `BeginInvoke`, while the query callback in the close handler calls `printLog` directly. If that callback arrives on a background thread, which is probable for an asynchronous service call, touching the text box there is not allowed in WPF. With the dispatch in one place every caller is treated alike. The one shift in timing is that a callback already on the UI thread now has its lines queued behind earlier ones instead of written at once, which is the better order.

What gets written for the current run stays as it is. A log model still contributes its `LogInfo`, other objects still go through `ToString`, and null still gives an empty line. The back-result handler still builds its block of "TradingDay" lines before dispatching, so they arrive in one append. Query responses with a non-zero `ErrorCode` still print nothing.

The run that closes without a result needs an explicit flag and not a test on the values. A null id or a time of 0 would be a guess about what the data can contain, whereas `HasResult` becomes true exactly when a back result has been saved. Today the very first run in that state sends a query with a null id and 0, which can hardly find anything useful. Skipping it and printing a short Chinese line, in keeping with the Chinese strategy name the handler already passes, tells the user why no results follow.

Older strategies are not stopped. They keep running and keep their subscriptions; only their output is discarded, and an older run that closes with a result still sends its own query, whose answer is then dropped. Cancelling them would be a separate decision, and I would first have to check what the strategy object offers for it. I also leave the package update button alone. It streams into the same box but is not a backtest, so its lines can still appear beside those of the current run.

The comments need care as well. The file header says the id and time are saved into fields, and the summary above those fields describes the panel-wide behaviour, so both would become false. The remark in the click handler about earlier subscriptions stays true but now has to say that the output no longer arrives. The summary on `printLog` should mention that output of a replaced run is dropped, because that is what a future caller has to know.

Tests should pin down the two sequences above. In the sequential one, B's close must send no query and must leave the no-result line in the box. In the overlapping one, the query must carry "b" and 200, and none of A's text may appear after the second click, including a line queued just before it. A single run that delivers a result and closes should print its start line, logs, daily blocks and stored results. Since the handlers are private and tied to WPF, this probably means driving a real panel with a pumped dispatcher, or walking through it by hand with two slow strategies.

@@ -2,9 +2,10 @@
  * A test panel that runs a Python strategy backtest and writes all of its output into tb_Result.
  * The run button sets the Python runtime path, creates a strategy with a new GUID id, subscribes
  * its four events and runs it with 1,000,000 initial cash up to the current time. Each back-result
- * event saves the strategy id and result time into fields. The close event later uses those fields
- * to query the stored back results. A second button updates the Python packages and streams their
- * output lines into the same box.
+ * event saves the strategy id and result time on the run it belongs to. The close event later uses
+ * them to query the stored back results. Only the newest run may write to the box, output of older
+ * runs is dropped. A second button updates the Python packages and streams their output lines into
+ * the same box.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Core;
@@ -24,11 +25,28 @@
     {
 
         /// <summary>
-        /// These are set by the latest back-result event and read by the close handler. They keep
-        /// their defaults if the strategy closes before any back result arrives.
+        /// The run started by the latest click, the only one whose output reaches tb_Result. It is
+        /// set and compared on the UI thread only.
         /// </summary>
-        private string _strategyId;
-        private long _resultTime;
+        private BackTestRun _currentRun;
+
+        /// <summary>
+        /// The state of one backtest. The id and time are set by the latest back-result event of
+        /// this run and read by its close handler.
+        /// </summary>
+        private class BackTestRun
+        {
+            public string StrategyId { get; private set; }
+            public long ResultTime { get; private set; }
+            public bool HasResult { get; private set; }
+
+            public void SaveResult(BackResult result)
+            {
+                StrategyId = result.sStrategyId;
+                ResultTime = result.lResultTime;
+                HasResult = true;
+            }
+        }
 
         public TestMainPanel(ModuleIdEnum moduleId, string windowId) : base(moduleId)
         {
@@ -43,27 +61,39 @@
         }
 
         /// <summary>
-        /// 把一条日志或结果追加到结果框
+        /// 把某次回测的一条日志或结果追加到结果框，已被新回测取代的输出会被丢弃
         /// </summary>
-        private void printLog(object log)
+        private void printLog(BackTestRun run, object log)
         {
-            // A log model contributes only its LogInfo, any other object uses ToString, and null
-            // appends an empty line. Each call rebuilds the whole Text string.
-            tb_Result.Text += ((log as StrategyLogModel)?.LogInfo ?? log?.ToString()) + Environment.NewLine;
+            // The check runs on the UI thread together with the write, so output that was queued
+            // before a newer click is dropped as well.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+                // A log model contributes only its LogInfo, any other object uses ToString, and null
+                // appends an empty line. Each call rebuilds the whole Text string.
+                tb_Result.Text += ((log as StrategyLogModel)?.LogInfo ?? log?.ToString()) + Environment.NewLine;
+            }));
         }
 
         private void button_RunBackTest_Click(object sender, RoutedEventArgs e)
         {
             decimal cash = 1000000;
-            // This clears earlier output. Each click creates a new strategy with fresh handlers,
-            // and strategies from earlier clicks keep their own subscriptions to this panel.
+            // Each click creates a new strategy whose handlers are bound to a run of their own.
+            // Strategies from earlier clicks keep their subscriptions to this panel, but from here
+            // on their output no longer reaches the box.
+            var run = new BackTestRun();
+            _currentRun = run;
             tb_Result.Text = string.Empty;
             QuantStrategyManager.PythonRuntimePath = txt_Path_PythonRuntime.Path;
             var strategy = QuantStrategyManager.CreateStrategy(Guid.NewGuid().ToString(), "测试", txt_Path_Python.Path);
-            strategy.BackResultEvent += Strategy_BackResultEvent;
-            strategy.LogEvent += Strategy_LogEvent;
-            strategy.StartEvent += Strategy_StartEvent;
-            strategy.CloseEvent += Strategy_CloseEvent;
+            strategy.BackResultEvent += (s, args) => Strategy_BackResultEvent(run, args);
+            strategy.LogEvent += (s, args) => Strategy_LogEvent(run, args);
+            strategy.StartEvent += (s, args) => Strategy_StartEvent(run, args);
+            strategy.CloseEvent += (s, args) => Strategy_CloseEvent(run, args);
             strategy.Run(new StrategyRunParams
             {
                 StartTime = new DateTime(2018, 1, 1),
@@ -72,39 +102,38 @@
             });
         }
 
-        private void Strategy_LogEvent(object sender, StrategyLogModel e)
+        private void Strategy_LogEvent(BackTestRun run, StrategyLogModel e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.printLog(e);
-            }));
+            this.printLog(run, e);
         }
 
-        private void Strategy_CloseEvent(object sender, StrategyLogModel e)
+        private void Strategy_CloseEvent(BackTestRun run, StrategyLogModel e)
         {
-            // Uses the id and time saved by the last back-result event. Each returned back result
-            // is printed only when ErrorCode is 0, and other codes print nothing.
-            QuantService.QueryBackResultAsync(_strategyId, _resultTime, (resp) =>
+            // Uses the id and time saved by this run's last back-result event. Without one there is
+            // nothing to query. Each returned back result is printed only when ErrorCode is 0, and
+            // other codes print nothing.
+            if (!run.HasResult)
+            {
+                this.printLog(run, "本次回测没有产生回测结果");
+                return;
+            }
+            QuantService.QueryBackResultAsync(run.StrategyId, run.ResultTime, (resp) =>
             {
                 if (resp.ErrorCode == 0)
                 {
-                    resp.Data?.vcBackresult?.ForEach(m => printLog(m));
+                    resp.Data?.vcBackresult?.ForEach(m => printLog(run, m));
                 }
             });
         }
 
-        private void Strategy_StartEvent(object sender, StrategyLogModel e)
+        private void Strategy_StartEvent(BackTestRun run, StrategyLogModel e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.printLog(e);
-            }));
+            this.printLog(run, e);
         }
 
-        private void Strategy_BackResultEvent(object sender, BackResult e)
+        private void Strategy_BackResultEvent(BackTestRun run, BackResult e)
         {
-            _strategyId = e.sStrategyId;
-            _resultTime = e.lResultTime;
+            run.SaveResult(e);
             // The block is built before dispatching, so the UI thread appends it in one call. Each
             // line reads "TradingDay : <time> Info : <message>".
             StringBuilder builder = new StringBuilder();
@@ -112,10 +141,7 @@
             {
                 builder.AppendLine($"TradingDay : {m.sTime} Info : {m.sMsg}");
             });
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.printLog(builder.ToString());
-            }));
+            this.printLog(run, builder.ToString());
         }
 
         private void button_Click_UpdatePython(object sender, RoutedEventArgs e)
